A single finger on the screen does nothing today. OnDrag is a public event, yet moving one finger never raises it, and that movement is not remembered, so a second finger landing later starts from an outdated position. If the first finger lifts while the second stays, the remaining finger goes dead.

One finger should raise OnDrag with its real movement, ignoring jitter of up to 10 pixels at the start. Whichever finger remains should carry on dragging, without a jump. A finger that joins it should start a two-finger gesture immediately, with isTwoFinger set, from where both fingers actually are.

OnDrag is offered to subscribers with a delegate that carries a delta, a previous position and a new position, and ProcessDrag exists to raise it. The one-finger branch of OnTouching, however, only calls SetTwoFinger(false) and stops there. A subscriber to OnDrag therefore hears nothing when a lone finger moves, which makes the event a promise the class does not keep.

The same gap has a second effect that touches the two-finger gestures. Because the one-finger branch throws the movement away, the stored position of the first finger stays at the point where it landed. When a second finger arrives, OnTouchDown computes originalFingerDistance straight away as the baseline for zoom, and it does so from that old landing point.

An example shows the size of the error. The first finger lands at (100,100), slides to (300,100), and the second lands at (500,100). Under the present lines the baseline is 400, although the fingers are really 200 apart. The first zoom value probably then carries the missing 200 pixels even if neither finger has moved since. With the first finger brought up to (300,100) before the spacing is measured, the baseline is 200 and there is nothing left over to report.

The lift handling has a related hole, and its own comment admits it: if the first finger lifts while the second stays, OnTouching does nothing until a new first finger lands. Simply calling ProcessDrag from the one-finger branch would not cover this, because firstFinger is null at that moment and the remaining finger sits in the second slot. One-finger dragging would work or fail depending on which finger happened to lift first, and a user cannot be expected to know that.

I want the rule to be that a lone finger is always the first finger. When the first lifts, the second moves into its slot, and the second slot becomes free. The alternative is to teach the one-finger path to look in either slot, but then landing, lifting and dragging all need two variants. Promotion keeps the existing branches meaningful, and a finger that lands afterwards takes the ordinary second-finger path, including its fresh spacing baseline and its SetTwoFinger(true).

That does change something a caller can notice. Today a finger landing beside a leftover second finger is treated as a new first finger, and isTwoFinger is cleared at that moment. Afterwards it is set as soon as the new finger lands, exactly as for any other second finger. I think this is the right result, since two fingers are down, and it is what the task asks for.

Promotion alone is not enough, because the stored position may be behind. While two fingers are down, positions are buffered in pairs, so one finger can have reported movement that no completed pair has taken up yet. If I started dragging from the stored position, the first drag would include movement that belonged to the earlier gesture. So I keep a separate latest position on each finger, written at the top of OnTouching for whichever tracked finger the event belongs to, and copy it into the stored position when the finger's role changes.

I prefer that to overwriting FingerPositionScreenSpace on every event. That field is the reference the pair evaluation measures from, and overwriting it early would shrink the rotation deltas. Keeping two values lets the pair evaluation work from the same reference as before, while the transitions between one and two fingers get an accurate starting point. Those transitions are the only moments, apart from raising a drag or following a finger with no drag handler, where the two are forced together.

For the drag itself I need a small start distance. Two fingers hardly ever land in the same instant, so without one almost every zoom or rotation would begin with a tiny drag from the first finger. I choose 10 pixels, and the comparison is strict in the sense that exactly 10 still counts as jitter. The distance is measured from where the finger started, not from event to event, so a slow, steady movement still crosses it eventually.

Take a finger that lands at (100,100) and reports (106,100), (114,100), (114,100) and (120,100). Today none of these raises OnDrag. Afterwards the first is within the limit and stays silent; the second raises a drag with delta (14,0) from (100,100) to (114,100); the third has not moved and is silent; the fourth gives (6,0) from (114,100) to (120,100). The first drag includes the distance covered while waiting, so content tied to the finger ends up under it rather than lagging by a fixed offset.

The present ProcessDrag passes touch.deltaPosition as the delta. I do not want to keep that, because once some events are held back the per-event delta no longer equals the difference between the two positions passed beside it. Computing the delta from those positions makes the three arguments agree by construction. It also means that a repeated report of the same position yields zero and can be skipped, which matters if Init has been called more than once and each event therefore arrives twice.

With no OnDrag handler, the finger still has to be followed, otherwise the stale baseline from the earlier example returns for users who only want zoom. In that case I move the stored position along quietly and leave the drag unstarted. A handler that subscribes in the middle of a touch then receives only movement made after it joined, and it goes through the start distance like any other. I also update the stored position before calling the handler, so a handler that throws does not cause the same movement to be delivered again.

The dragging state has to end at each transition. A landing second finger ends the drag, and any lift of a tracked finger resets it, so the remaining finger must travel more than 10 pixels before it drags. This absorbs the slight roll of a finger as the other leaves the glass. I clear both buffering flags on every lift as well; the landing path already clears them, but after a promotion the flag for slot one would otherwise describe a different finger. Lifting a finger that is not tracked must leave everything alone, as it does now.

Tests should pin the (100,100) sequence above with its exact arguments, including silence at exactly 10 pixels. They should check that the baseline is right after a first finger has slid before the second lands, both with and without a drag handler. For the handover, fingers at (100,100) and (500,100) with the first lifted and the other sliding in one event to (350,100) should give a drag of (-150,0); a new finger at (200,100) should then set isTwoFinger at once and start from a spacing of 150. The same handover with the second finger lifting instead should behave alike for the first. The header comment needs to describe one-finger dragging and the promotion too, since it currently speaks only of joint movement.

@@ -1,8 +1,10 @@
 /*
- * Tracks up to two fingers from DPInput touch events, once Init subscribes to them, and turns
- * their joint movement into OnXRotate, OnYRotate and OnZoom events. OnTouchDown fills the first
- * and then the second slot, and OnTouchUp frees a slot. OnTouching buffers one new position per
- * finger and evaluates each completed pair against the stored positions. The static isTwoFinger
+ * Tracks up to two fingers from DPInput touch events, once Init subscribes to them. A finger on
+ * its own raises OnDrag; the joint movement of two raises OnXRotate, OnYRotate and OnZoom.
+ * OnTouchDown fills the first and then the second slot. OnTouchUp frees a slot, and a second
+ * finger that is left alone moves into the first one. With two fingers down, OnTouching buffers
+ * one new position per finger and evaluates each completed pair against the stored positions.
+ * The static isTwoFinger
  * flag is shared by every instance and is set while both slots are filled.
  */
 using UnityEngine;
@@ -17,10 +19,21 @@
 		public float FingerID;
 		public Vector2 FingerPositionScreenSpace;
 		
+		// Position from the finger's most recent event. It can be ahead of
+		// FingerPositionScreenSpace, which is the position movement is measured from.
+		public Vector2 LatestPositionScreenSpace;
+
 		public GestureFingerInstance(float fingerID, Vector2 fingerPositionScreenSpace)
 		{
 			FingerID = fingerID;
 			FingerPositionScreenSpace = fingerPositionScreenSpace;
+			LatestPositionScreenSpace = fingerPositionScreenSpace;
+		}
+
+		// Measures further movement from the latest position.
+		public void Rebase()
+		{
+			FingerPositionScreenSpace = LatestPositionScreenSpace;
 		}
 	}
 
@@ -39,6 +52,11 @@
     private GestureFingerInstance firstFinger;
     private GestureFingerInstance secondFinger;
     private float originalFingerDistance;
+
+    // Pixels a lone finger must exceed before its movement counts as a drag, so that jitter, or
+    // the short gap before a second finger lands, does not raise OnDrag.
+    private const float DragStartDistance = 10f;
+    private bool isDragging;
 
     private bool[] twoFingerTouching = new bool[2];
     private Vector2[] tempFingerPosition = new Vector2[] { Vector2.zero, Vector2.zero };
@@ -66,6 +84,10 @@
         }
 		else if (firstFinger.FingerID != touch.fingerId && secondFinger == null)
 		{
+            // The first finger may have moved since it landed; the two-finger gesture starts from
+            // where it is now, so neither the spacing nor the first pair jumps.
+            firstFinger.Rebase();
+            isDragging = false;
             secondFinger = new GestureFingerInstance(touch.fingerId, touch.touchPosition);
             // Baseline spacing for ProcessZoom; both flags are cleared so the first pair comes
             // from later move events.
@@ -86,25 +108,49 @@
 
     public void OnTouchUp(DPTouch touch)
 	{
-		// Lifting either finger clears isTwoFinger; if the first lifts while the second stays,
-		// OnTouching does nothing until a new first finger lands and pairs with the old second.
+		// Lifting either finger clears isTwoFinger. The one that stays is always kept as the first
+		// finger, so it can drag or pair with the next finger that lands.
 		if (secondFinger != null && touch.fingerId == secondFinger.FingerID )
 		{
             secondFinger = null;
-            SetTwoFinger(false);
-            twoFingerTouching[1] = false;
-
-        }
+            EndTwoFingerGesture();
+        }
+        else if (firstFinger != null && touch.fingerId == firstFinger.FingerID)
+		{
+			firstFinger = secondFinger;
+            secondFinger = null;
+            EndTwoFingerGesture();
+        }
+	}
+
+    private void EndTwoFingerGesture()
+    {
+        SetTwoFinger(false);
+        twoFingerTouching[0] = false;
+        twoFingerTouching[1] = false;
+        isDragging = false;
+        // A remaining finger may have moved since the last completed pair.
+        if (firstFinger != null)
+        {
+            firstFinger.Rebase();
+        }
+    }
+
+    private void RecordLatestPosition(DPTouch touch)
+    {
         if (firstFinger != null && touch.fingerId == firstFinger.FingerID)
-		{
-			firstFinger = null;
-            SetTwoFinger(false);
-            twoFingerTouching[0] = false;
-        }
-	}
+        {
+            firstFinger.LatestPositionScreenSpace = touch.touchPosition;
+        }
+        else if (secondFinger != null && touch.fingerId == secondFinger.FingerID)
+        {
+            secondFinger.LatestPositionScreenSpace = touch.touchPosition;
+        }
+    }
 
 	public void OnTouching(DPTouch touch)
 	{
+        RecordLatestPosition(touch);
         if (firstFinger != null)
         {
             if (secondFinger != null)
@@ -173,6 +219,10 @@
             else
             {
                 SetTwoFinger(false);
+                if (touch.fingerId == firstFinger.FingerID)
+                {
+                    ProcessDrag();
+                }
             }
         }
         else
@@ -181,12 +231,31 @@
         }
 	}
 
-    private void ProcessDrag(DPTouch touch)
-	{
-		if (OnDrag != null)
-		{
-			OnDrag(touch.deltaPosition, firstFinger.FingerPositionScreenSpace, touch.touchPosition);
-			firstFinger.FingerPositionScreenSpace = touch.touchPosition;
+    private void ProcessDrag()
+	{
+		// Without a handler the finger is only followed, so that one subscribing mid-touch does
+		// not receive movement made before it joined.
+		if (OnDrag == null)
+		{
+			isDragging = false;
+			firstFinger.Rebase();
+			return;
+		}
+
+		Vector2 previousPosition = firstFinger.FingerPositionScreenSpace;
+		Vector2 newPosition = firstFinger.LatestPositionScreenSpace;
+		Vector2 deltaPosition = newPosition - previousPosition;
+		// The stored position stays put until the drag starts, so slow movement adds up and the
+		// first drag covers all of it.
+		if (!isDragging && deltaPosition.magnitude <= DragStartDistance)
+		{
+			return;
+		}
+		isDragging = true;
+		if (deltaPosition != Vector2.zero)
+		{
+			firstFinger.Rebase();
+			OnDrag(deltaPosition, previousPosition, newPosition);
 		}
 	}
 
